The way a reward entry on the reel reacts to its position is fixed in code: how fast the labels shrink, how small they get, and how close to the centre the snap sound fires and re-arms. These are world-unit distances, so one set of numbers cannot suit reels of different sizes or spacing. Let designers tune each of them per prefab in the inspector, with shrink rate and snap range independent, and let the reward icon optionally shrink with the labels. Distances that contradict each other should be corrected in the inspector. Existing prefabs must look and sound as they do today.

FixedUpdate turns the distance between the item and the panel centre into two effects. The scale is one minus a tenth of the distance, clamped between 0.6 and 1, and it goes onto the value label and the title label. The snap sound plays when that scale rounds to 1 at two decimals, and the flag that blocks a repeat clears once the distance passes 0.1. Every number here is a literal, while the serialized fields around it only cover widget references and the sound ID.

The weakness is that the distance is in world units. On a reel whose neighbouring entries sit 0.3 apart, the neighbour gets a scale of 0.97, which is barely distinguishable from the centred one. On a reel with entries 4 or more apart, every neighbour is already at the 0.6 floor. Whoever lays out the prefab has no way to compensate without touching the code, so the shrink rate and the floor belong in the inspector, next to the sound ID that is already there.

Exposing only those two is not enough, because the snap test is derived from the scale. At the present rate, a scale of 0.995 or more corresponds to a distance of up to 0.05. If the rate became 0.02, a distance of 0.2 would give 0.996, which rounds to 1 and plays the sound. On the next step the flag is set, the first branch fails, and 0.2 exceeds 0.1, so the flag clears and the step after that plays it again. An item resting there would click every other physics step. A rate of 1 goes wrong the other way: the range in which the sound can fire shrinks to 0.005, and a moving item could easily step over it.

So I make the snap test compare the distance directly with its own setting, defaulting to 0.05, and give the re-arm distance a setting as well, defaulting to 0.1. I could keep the rounding and work out a re-arm distance from the rate, but that still ties what the player hears to what the player sees, and those are separate decisions. With a direct comparison, a rate of zero is also sensible: the labels stay at full size and the sound still fires only near the centre, whereas the rounding test would treat every position as centred.

With the defaults, the results stay where they are. At distance 2 the present lines give 0.8 and no sound, and the new ones compute the same expression with 0.1 read from a field. At distance 0.04 the scale is 0.996, which rounds to 1 today and is inside 0.05 afterwards, so both play. At 0.07 neither plays and neither clears the flag. The only possible difference is float rounding right at the 0.05 edge, far below anything a moving reel could show. Prefabs saved before these fields exist have no values for them, and Unity then keeps the field initialisers, so they pick up these defaults.

The two distances only make sense in one order. If re-arming happened closer in than snapping, the alternating click described above would return for any item resting between them. I use OnValidate to raise the release distance to at least the snap distance, and to keep the rate and the snap distance from going negative. Equal values are fine, since the snap test includes its limit and the release test is strictly greater. Correcting them while the prefab is being edited keeps the check out of the per-step code and shows the designer the value that really applies.

The icon currently keeps its full size while the text beside it shrinks, which looks more uneven the stronger the shrink is. I add a switch for it that is off by default, so the icon's transform is left alone unless a prefab asks for the effect. When it is on, the icon receives the same scale vector as the labels, which replaces any x and y scale set on the prefab. The tooltip says so, because an icon sized through its transform rather than its widget dimensions would change size.

Nothing changes for the rest of the program. The clan and gold popups compare the item's value, type and ID, and the clan one its name too, and those properties keep their names and meaning. The comments that state 0.1 as the clearing distance, or describe the sound as tied to full size, do become wrong, so they have to follow the settings.

A play mode test should place an item at chosen distances from a panel's centre. With defaults I would pin scales of 1, 0.8 and 0.6 at distances 0, 2 and 4, one sound on arriving at 0.04, no second one after drifting to 0.07 and back, and another after going past 0.1 and returning. With a rate of 0.02, an item resting at 0.2 should stay silent. One more case should check that the icon's scale is untouched with the switch off and matches the labels with it on.

@@ -2,8 +2,9 @@
  * Shows one reward entry on a spinning reel and makes it react to its position. OnCreate reads the
  * reward name, type, id and value from the Intent, fills the title, icon and amount, and finds the
  * enclosing UIPanel. FixedUpdate needs that panel, so it only works after OnCreate has run. Each
- * physics step it shrinks the two labels as the item moves away from the panel centre, and it
- * plays a snap sound once when the item reaches full size.
+ * physics step it shrinks the two labels, and the icon if asked to, as the item moves away from
+ * the panel centre, and it plays a snap sound once when the item comes within the snap distance.
+ * The shrink rate, the smallest scale and the distances are set in the inspector.
  */
 using Champion.UI;
 using Evdebex.Rewards;
@@ -21,9 +22,27 @@
 
     [SerializeField] private string _snapSoundID = "ArcadeSnapSound";
 
+    // How the item reacts to its distance from the panel centre. Distances are in world units, so
+    // suitable values depend on the size and spacing of the reel.
+    [Tooltip("Scale lost per world unit of distance from the panel centre.")]
+    [SerializeField] private float _scaleFalloff = 0.1f;
+
+    [Tooltip("Smallest scale, used by items far from the panel centre.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float _minScale = 0.6f;
+
+    [Tooltip("Shrink the reward icon with the labels. Replaces the icon's own x and y scale.")]
+    [SerializeField] private bool _scaleIcon = false;
+
+    [Tooltip("The snap sound plays once the item is this close to the panel centre.")]
+    [SerializeField] private float _snapDistance = 0.05f;
+
+    [Tooltip("The snap sound can play again once the item is farther away than this.")]
+    [SerializeField] private float _releaseDistance = 0.1f;
+
     /// <summary>
     /// Keeps the snap sound from repeating while the item stays centred. It is cleared only once
-    /// the item is more than 0.1 from the centre.
+    /// the item is farther from the centre than _releaseDistance.
     /// </summary>
     private bool isPlayedSound = false;
 
@@ -34,6 +53,17 @@
     public string itemType { get; private set; }
     public int itemID { get; private set; }
     public int itemValue { get; private set; }
+
+    /// <summary>
+    /// Corrects inspector values that do not fit together. A release distance below the snap
+    /// distance would make the sound repeat for an item resting between the two.
+    /// </summary>
+    private void OnValidate()
+    {
+        _scaleFalloff = Mathf.Max(0f, _scaleFalloff);
+        _snapDistance = Mathf.Max(0f, _snapDistance);
+        _releaseDistance = Mathf.Max(_snapDistance, _releaseDistance);
+    }
 
     
 
@@ -65,21 +95,26 @@
         Vector3 center = (corners[2] + corners[0]) * 0.5f;
         float dist = Vector3.Distance(transform.position, center);
 
-        // Scale falls by 0.1 per world unit of distance and is held between 0.6 and 1. For
-        // example, dist 0 gives 1, dist 2 gives 0.8, and dist 4 or more gives 0.6.
-        float scale = Mathf.Clamp(1f - (dist * 0.1f), 0.6f, 1f);
-        _rewardValue.transform.localScale = new Vector3(scale, scale, 1f);
-        _workTitle.transform.localScale = new Vector3(scale, scale, 1f);
+        // Scale falls by _scaleFalloff per world unit of distance and is held between _minScale
+        // and 1. With the defaults, dist 0 gives 1, dist 2 gives 0.8, and dist 4 or more gives 0.6.
+        float scale = Mathf.Clamp(1f - (dist * _scaleFalloff), _minScale, 1f);
+        Vector3 itemScale = new Vector3(scale, scale, 1f);
+        _rewardValue.transform.localScale = itemScale;
+        _workTitle.transform.localScale = itemScale;
+        if (_scaleIcon)
+        {
+            _rewardType.transform.localScale = itemScale;
+        }
 
-        // Rounding to two places treats scale 0.995 or more (dist up to 0.05) as full size.
-        // Between 0.05 and 0.1 the flag is left as it is, so small jitter near the centre does not
-        // replay the sound.
-        if (isPlayedSound == false && System.Math.Round(scale, 2) == 1)
+        // The sound depends on the distance alone, so the scale settings do not affect it.
+        // Between _snapDistance and _releaseDistance the flag is left as it is, so small jitter
+        // near the centre does not replay the sound.
+        if (isPlayedSound == false && dist <= _snapDistance)
         {
             isPlayedSound = true;
             AudioController.Play(_snapSoundID);
         }
-        else if (dist > 0.1f)
+        else if (dist > _releaseDistance)
         {
             isPlayedSound = false;
         }
